When RestoreStockAsync reduces stock for a loose-weight pack line, it can leave wrong figures behind. If the product's pack weight is stored as zero or negative, every whole pack gets opened without supplying any weight, and the stock still ends up below zero. Such a product should be treated as having 1000 g packs, as the final fractional step already does. The InStock figures of the product's units also go stale after these lines, although other lines refresh them. They should match the new quantity in both cases, and a unit with a zero conversion factor should keep its figure instead of making the operation fail.

The loose-weight branch works in grams. It first takes weight from packs that are already open, then opens whole packs while `product.Quantity >= 1`, and finally subtracts whatever is left as a fraction of a pack. The second and third steps both need to know how much one whole pack weighs, and they do not agree on the answer. That disagreement is the main cause of the wrong stock.

When a whole pack is opened, its weight is `product.WeightInGrams ?? 1000m`, which only replaces a missing value. A stored zero passes straight through as the seed weight. The fractional step uses `GetValueOrDefault() > 0` instead, so it falls back to 1000 for a missing, zero or negative weight. The comment beside it says exactly that, so I take 1000 for any non-positive weight as the intended rule.

With a zero weight, the loop has no useful stopping point. Each pass subtracts one pack from `product.Quantity`, creates an `OpenedProductItem` with nothing in it, and reduces `remainingToRestoreGrams` by zero. The only thing that ends the loop is the quantity dropping below one. So a small loose line empties the whole stock of that product and adds a useless opened item for every pack.

Take a product with `WeightInGrams` of 0, a quantity of 5, no opened packs, and 300 g to take. Today the loop runs five times, the quantity reaches 0, and five opened items are added with an initial and remaining weight of 0. The 300 g are still outstanding, so the fractional step subtracts 0.3 and the quantity ends at -0.3. With a pack weight of 1000, the loop runs once, the quantity ends at 4, and a single opened item holds 700 g.

A negative weight is worse, because subtracting it makes the outstanding amount grow. With -500 and the same 300 g, each pass adds 500, so after five packs there are 2800 g outstanding and the quantity ends at -2.8. The 1000 g rule covers this case as well, so I do not need a separate check for negative values.

The second problem is in the unit figures. The recomputation of `u.InStock` from `product.Quantity` sits inside the `else` branch, next to the code that subtracts plain quantities. A loose-weight line can change `product.Quantity` too, either by opening whole packs or through the fractional step, but it never reaches that recomputation. The units then keep the figure from before the line was processed.

For example, take packs of 1000 g, a quantity of 24, no opened packs, and a unit with a factor of 12 and an `InStock` of 2. Taking 1500 g opens two packs, so the quantity becomes 22 and the second pack keeps 500 g. Today the unit still shows 2. After the change it shows 22 divided by 12, which is about 1.83 and is what a plain line ending at the same quantity would produce.

For the pack weight, I want one value that both steps read, rather than a second copy of the positive check in the loop. A copied condition would fix today's case, but the two steps could drift apart again, which is how the present problem looks. So I compute the weight once per loose line, before any pack is touched, in a small method called `WholePackGrams`. It keeps the existing expression, so positive weights and missing weights give the same value as now.

Another option would be to stop the loop when the weight is not positive and leave everything to the fractional step. That would avoid emptying the stock, but a product with a zero weight would then behave differently from one with no weight at all, which today opens 1000 g packs. Throwing an exception for a bad weight would also be wrong here, because a line that can be processed sensibly would then block the whole operation.

Taking weight out of an opened pack is written twice, once for existing packs and once for newly opened ones, with the same comparison and the same two outcomes. I move it into `TakeFromOpenedPack`, which reduces the pack and returns the grams still to take. Since this is the step that decides whether the loop makes progress, I prefer a single version of it. The arithmetic does not change: a pack with exactly the requested weight drops to 0 and leaves nothing outstanding.

For the unit figures, I move the recomputation below both branches, so that it runs whichever way the quantity was reduced. If a loose line is covered entirely by packs that are already open, `product.Quantity` does not change, and recomputing simply gives the figure that belongs to that quantity. The call stays ahead of the movement, and because it only writes to the units, `BalanceAfter` is not affected by it.

Moving it has one side effect that I have to handle. The division by `u.ConversionFactor` fails for a zero factor if the factor is a decimal, which it probably is. Loose lines never perform that division today, so a product with such a unit would start to fail. I therefore skip units with a zero factor and leave their `InStock` alone. This also means that a plain line no longer fails on such a unit, which seems right, since no meaningful figure exists for it.

Finalising a sale and undoing a return both call `RestoreStockAsync`, and its signature stays as it is, so neither caller has to change. Rows that were already saved with empty opened items or a wrong quantity are not repaired by this; they would need a separate stock correction. The summary at the top also needs a sentence about the unit figures, since both kinds of line now refresh them.

Tests should pin down the zero-weight example, checking for a quantity of 4 and exactly one opened item with 700 g left, and repeat it with a negative weight and with a missing one, where the result should be the same. A further test should take 1500 g from 24 packs and check both the quantity and the unit figure. I would also cover a loose line that opened packs satisfy completely, a line that runs out of whole packs and ends in a fraction, and a unit with a zero factor whose figure must stay untouched on both kinds of line.

@@ -4,8 +4,9 @@
  * invoices, and passes it to SaveInvoiceAsync and then to the service-order reopening step. Only
  * after that does it mark the invoice Cancelled, save, settle the customer ledger and write an
  * audit entry. RestoreStockAsync works per item: variant lines go through StockHelper,
- * loose-weight pack lines consume opened packs, and other lines subtract base quantity. It records
- * one movement per non-variant item and saves everything once at the end.
+ * loose-weight pack lines consume opened packs, and other lines subtract base quantity. After
+ * either of those two, the InStock figure of the product's units is recomputed. It records one
+ * movement per non-variant item and saves everything once at the end.
  */
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Application.Helpers;
@@ -128,6 +129,9 @@
                     // Example in grams: 1500 to take, and opened packs of 400 then 800, oldest
                     // first. Both packs drop to 0, which leaves 300 still to take.
                     var remainingToRestoreGrams = WeightUnit.Grams(soldKg, isKgMode);
+                    // Opening whole packs and the final fraction both use this one weight, so they
+                    // cannot disagree about a product whose stored weight is unusable.
+                    var packGrams = WholePackGrams(product);
 
                     var oldestFirst = product.OpenedItems
                         .Where(o => o.RemainingWeight > 0)
@@ -137,51 +141,28 @@
                     foreach (var open in oldestFirst)
                     {
                         if (remainingToRestoreGrams <= 0) break;
-                        if (open.RemainingWeight >= remainingToRestoreGrams)
-                        {
-                            open.RemainingWeight -= remainingToRestoreGrams;
-                            remainingToRestoreGrams = 0;
-                        }
-                        else
-                        {
-                            remainingToRestoreGrams -= open.RemainingWeight;
-                            open.RemainingWeight = 0;
-                        }
+                        remainingToRestoreGrams = TakeFromOpenedPack(open, remainingToRestoreGrams);
                     }
 
                     // Any leftover rolls a new opened item, mirroring the sell-side overflow path.
                     while (remainingToRestoreGrams > 0 && product.Quantity >= 1)
                     {
                         product.Quantity -= 1;
-                        var seedWeight = product.WeightInGrams ?? 1000m;
                         var newOpen = new OpenedProductItem
                         {
                             ProductId = product.Id,
-                            InitialWeight = seedWeight,
-                            RemainingWeight = seedWeight,
+                            InitialWeight = packGrams,
+                            RemainingWeight = packGrams,
                             OpenedAt = DateTime.UtcNow,
                         };
-                        if (newOpen.RemainingWeight >= remainingToRestoreGrams)
-                        {
-                            newOpen.RemainingWeight -= remainingToRestoreGrams;
-                            remainingToRestoreGrams = 0;
-                        }
-                        else
-                        {
-                            remainingToRestoreGrams -= newOpen.RemainingWeight;
-                            newOpen.RemainingWeight = 0;
-                        }
+                        remainingToRestoreGrams = TakeFromOpenedPack(newOpen, remainingToRestoreGrams);
                         db.OpenedProductItems.Add(newOpen);
                     }
 
                     // When whole packs run out, the rest is subtracted as a fraction of a pack.
-                    // For example, 300 g of a 1000 g pack subtracts 0.3, and a missing or
-                    // non-positive weight counts as 1000.
+                    // For example, 300 g of a 1000 g pack subtracts 0.3.
                     if (remainingToRestoreGrams > 0)
-                    {
-                        var kgLeft = remainingToRestoreGrams / (product.WeightInGrams.GetValueOrDefault() > 0 ? product.WeightInGrams.Value : 1000m);
-                        product.Quantity -= kgLeft;
-                    }
+                        product.Quantity -= remainingToRestoreGrams / packGrams;
                 }
                 else
                 {
@@ -195,15 +176,11 @@
                     {
                         product.Quantity -= item.Quantity;
                     }
-
-                    if (product.Units != null)
-                    {
-                        // Each unit's InStock is recomputed from the new base quantity; for
-                        // example, 24 divided by a factor of 12 gives 2.
-                        foreach (var u in product.Units)
-                            u.InStock = product.Quantity / u.ConversionFactor;
-                    }
                 }
+
+                // Both branches can change Quantity, so the unit figures are refreshed after
+                // either of them.
+                RecomputeUnitStock(product);
 
                 product.UpdatedAt = DateTime.UtcNow;
                 // BalanceAfter reads Quantity after the subtraction, so it reflects the actual
@@ -227,4 +204,48 @@
         // Changes from all lines are saved together in this single call.
         await db.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Weight of one whole pack in grams. A missing, zero or negative stored weight counts as
+    /// 1000, so the result is always positive and every opened pack supplies some weight.
+    /// </summary>
+    private static decimal WholePackGrams(Product product)
+    {
+        return product.WeightInGrams.GetValueOrDefault() > 0 ? product.WeightInGrams.Value : 1000m;
+    }
+
+    /// <summary>
+    /// Takes up to the given weight out of an opened pack and returns the grams still to take.
+    /// </summary>
+    private static decimal TakeFromOpenedPack(OpenedProductItem pack, decimal grams)
+    {
+        if (pack.RemainingWeight >= grams)
+        {
+            pack.RemainingWeight -= grams;
+            return 0;
+        }
+
+        var gramsLeft = grams - pack.RemainingWeight;
+        pack.RemainingWeight = 0;
+        return gramsLeft;
+    }
+
+    /// <summary>
+    /// Recomputes each unit's InStock from the base quantity; for example, 24 divided by a factor
+    /// of 12 gives 2.
+    /// </summary>
+    private static void RecomputeUnitStock(Product product)
+    {
+        if (product.Units == null)
+            return;
+
+        foreach (var u in product.Units)
+        {
+            // No figure can be derived from a zero factor, so such a unit keeps the one it has.
+            if (u.ConversionFactor == 0)
+                continue;
+
+            u.InStock = product.Quantity / u.ConversionFactor;
+        }
+    }
 }
